The drag preview's Child property is declared as a Control, but only a TextBox can be assigned. Any other control throws InvalidCastException after the current preview has already been detached, leaving the adorner broken. Null is accepted, yet the adorner still claims one visual child and the next layout pass fails. Even a valid replacement does not ask for new layout.

Any Control should be usable as the preview and be laid out when assigned. Null should leave an adorner with no visual children and no size. The default selected-text preview must look as it does now.

The Child property makes a promise that its setter does not keep. Its type is Control, so a caller may reasonably hand it a Label, a ContentControl or anything else that derives from Control. The setter then casts the value to TextBox, because the backing field _child is a TextBox. The comment beside the cast admits that any other Control throws InvalidCastException, which documents the fault but does not excuse it.

The exception is worse than a plain refusal because of where it happens. The setter first calls RemoveVisualChild on the current child and only then performs the cast. Take a new Label assigned over the default preview: the TextBox is detached, the cast throws, and _child still refers to the detached TextBox. From then on VisualChildrenCount returns 1 and GetVisualChild(0) hands out an element that is no longer a child of the adorner. A caller that catches the exception is left with a half-dismantled preview.

Null is the second case. The setter clearly means to allow it, since it tests _child for null before adding. The rest of the class does not follow. With _child null, VisualChildrenCount still answers 1, GetVisualChild(0) returns null, and MeasureOverride calls _child.Measure, which throws NullReferenceException. ArrangeOverride has the same flaw. So an assignment that appears to succeed makes the next layout pass fail, far from the line that caused it.

The third gap concerns layout. Nothing in the setter asks for a new measure pass. As I understand WPF, adding a visual child does not by itself cause a never-measured element to be measured; the parent has to do that. If the adorner has already been laid out, a replacement TextBox can therefore sit there with no size until something else happens to invalidate the adorner. That affects even the one type the setter accepts today.

All three have one cause: the class was written around the TextBox made in the constructor, and the property was laid over it without the other members learning that the child can change. The natural cure is to declare _child as Control. Everything the class does with it after construction, namely Measure, DesiredSize, Arrange, ActualWidth and ActualHeight, is available on any Control, so the narrow type buys nothing outside the constructor. With the wider field the cast disappears, and so does its exception.

I consider narrowing the property to TextBox instead, which would also make the declaration honest. That would break any code that assigns through a Control variable, and it would reduce what the adorner can show for no benefit. Moving the cast ahead of RemoveVisualChild would avoid the half-detached state, but it would still reject controls that the signature invites. Widening the field keeps every assignment that works today and makes the others work too.

The constructor does need a TextBox, because it sets Text and TextWrapping, which Control does not have. I build the preview in a local variable of that type and store it in _child once it is configured, just before it is added as a visual child. The values stay as they are: font size 13, a maximum of 250 by 150, WrapWithOverflow, opacity 0 when the text is empty and 0.75 otherwise, and the same font family. Those settings belong to the default preview only. An assigned control keeps its own size limits and opacity, just as an assigned TextBox does at present.

For the visual tree, the count has to depend on whether a child exists, so VisualChildrenCount gives 0 for null and 1 otherwise. GetVisualChild must agree with it: with no child, index 0 is as much out of range as index 1, so it throws the ArgumentOutOfRangeException that the method already uses for bad indexes. This is a small visible difference, because index 0 currently returns null in that state. WPF asks only for indexes below the count, so its own tree walks should never meet the exception.

For layout, an adorner without a child measures and arranges to a size of 0 by 0. I avoid falling back to the base implementation in MeasureOverride, because the base Adorner sizes itself to the adorned element, and an empty preview claiming the whole text area would be wrong. When a child is present, both methods do exactly what they do now, including placing the child at the adorner's own origin.

The setter finishes with InvalidateMeasure, and it does so for null as well as for a new control, since clearing the child also changes the size. Measuring again should lead on to a fresh arrange, so I see no need for a separate InvalidateArrange. I leave the remove-then-add order alone, because with the cast gone nothing between the two steps can fail on the type of the value.

Some examples show the difference. Assigning a Label gives InvalidCastException and a detached TextBox today; afterwards Child returns the Label, the count is 1, and the next measure takes its size from the Label. Assigning null gives a count of 1 and a NullReferenceException at the next measure today; afterwards the count is 0 and the measured size is 0 by 0. Assigning another TextBox is accepted in both cases, but only afterwards does it request layout.

One edge stays as it is. A control that already has a visual parent elsewhere is refused by AddVisualChild, and by then the old child has been removed. That is a misuse WPF reports for any container, and it is separate from the type mismatch, so I do not fold it in. The comments do have to follow, though: the overview at the top calls the TextBox the single visual child, and the remark about the cast becomes false, so both should describe the replaceable child instead.

A test needs an STA thread and an adorned element with a text area. It should pin down that a non-TextBox control can be assigned and comes back from both Child and GetVisualChild(0), that the previous child no longer has the adorner as its visual parent, and that the adorner's measure is invalid straight after an assignment to an adorner already laid out. It should also check that null gives a count of 0 and a desired size of 0 by 0 without an exception, and that a control assigned after null is shown normally. A last check on a freshly built adorner should confirm that the default child is still a TextBox holding the selected text, with its present limits and opacity.

@@ -1,7 +1,9 @@
 /*
  * Shows a preview of the text area's current selection beside the pointer during drag and drop.
- * The constructor copies the selected text into a size-capped, wrapping TextBox, which is the
- * adorner's single visual child. Measure and arrange pass straight through to that child. Callers
+ * The constructor copies the selected text into a size-capped, wrapping TextBox, which becomes the
+ * adorner's single visual child. The Child property can put any other control in its place, or null
+ * for none. Measure and arrange pass straight through to the current child; without one the
+ * adorner reports no visual children and takes up no space. Callers
  * move the preview with UpdatePosition, which stores an offset and asks the adorner layer to
  * update so that WPF reads GetDesiredTransform again, and take it away with Destroy.
  */
@@ -29,43 +31,49 @@
         /// Position last given to UpdatePosition, applied only in GetDesiredTransform.
         /// </summary>
         double _leftOffset, _topOffset;
-        TextBox _child;
+        /// <summary>
+        /// Control shown as the preview: the TextBox built by the constructor until Child is
+        /// assigned, or null when there is nothing to show.
+        /// </summary>
+        Control _child;
         public TextDragAdorner(object data, UIElement adornedElement, AdornerLayer adornerLayer, ICSharpCode.AvalonEdit.Editing.TextArea textArea) : base(adornedElement) {
             _adornerLayer = adornerLayer;
-            _child = new TextBox();
-            _child.Text = textArea.Selection.GetText();
-            _child.FontSize = 13;
-            _child.MaxWidth = 250;
-            _child.MaxHeight = 150;
-            _child.TextWrapping = TextWrapping.WrapWithOverflow;
+            TextBox preview = new TextBox();
+            preview.Text = textArea.Selection.GetText();
+            preview.FontSize = 13;
+            preview.MaxWidth = 250;
+            preview.MaxHeight = 150;
+            preview.TextWrapping = TextWrapping.WrapWithOverflow;
             // An empty selection gives a fully transparent child, so nothing shows while layout
             // still runs; otherwise the text is 75% opaque.
-            if(_child.Text == "") {
-                _child.Opacity = 0;
+            if(preview.Text == "") {
+                preview.Opacity = 0;
             } else {
-                _child.Opacity = 0.75;
+                preview.Opacity = 0.75;
             }
             Uri url = new Uri("pack://application:,,,/");
             FontFamily font = new FontFamily(url, "./resources/#briroLio Duo 20");
-            _child.FontFamily = font;
+            preview.FontFamily = font;
+            _child = preview;
             AddVisualChild(_child);
         }
 
         protected override int VisualChildrenCount {
             get {
-                return 1;
+                return _child == null ? 0 : 1;
             }
         }
 
         protected override Visual GetVisualChild(int index) {
-            if (index != 0)
+            if (index != 0 || _child == null)
                 throw new ArgumentOutOfRangeException();
             return _child;
         }
 
 
         /// <summary>
-        /// The adorned content.
+        /// The adorned content. Any control can be assigned and keeps its own size limits and
+        /// opacity; null leaves the adorner empty.
         /// </summary>
         public Control Child {
             get {
@@ -75,21 +83,29 @@
                 if (_child != null) {
                     RemoveVisualChild(_child);
                 }
-                // Because of the cast, only a TextBox or null is accepted; any other Control
-                // throws InvalidCastException.
-                _child = (TextBox)value;
+                _child = value;
                 if (_child != null) {
                     AddVisualChild(_child);
                 }
+                // Adding or removing a visual child does not measure the adorner again, so the
+                // new content would otherwise keep no size and the old size would linger.
+                InvalidateMeasure();
             }
         }
 
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint) {
+            // The base implementation would claim the size of the adorned element instead.
+            if (_child == null) {
+                return new Size(0, 0);
+            }
             _child.Measure(constraint);
             return _child.DesiredSize;
         }
 
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize) {
+            if (_child == null) {
+                return new Size(0, 0);
+            }
             // The child sits at the adorner's own origin; where the adorner appears is set only by
             // GetDesiredTransform.
             _child.Arrange(new Rect(new Point(0, 0), finalSize));
